When building column info from a schema table, every optional column repeats its own presence check and names the column twice, so one mistyped name could break a lookup unnoticed. State the rule once, keeping every result and default exactly as it is.

The code that turns a schema row into a ColumnInfo treats eight columns as optional: IsKey, Ordinal, ColumnSize, NumericPrecision, NumericScale, IsNullable, IsReadOnly and IsAutoIncrement. Each one carries its own dt.Columns.IndexOf(...) > -1 test, followed by a read of the same name and a fallback. For the six that sit inside the ColumnInfo constructor call, this makes one very long line in which the argument order is hard to follow. Fallbacks are also written twice, once for BaseProvider.i or BaseProvider.W and once for the absent case. If the two spellings of a name ever drift apart, the test guards the wrong column, and the result is either a silent default or an exception from the row indexer.

I want one small reader for flags and one for integers, each taking the row, the column name and the fallback. Two are enough because the present code uses only two conversions, BaseProvider.i and BaseProvider.W, and I keep both. A single generic reader would need a cast or a delegate at every call, which gives back the clarity I am after. The readers can look at row.Table instead of taking dt as well; that is the same table as long as dataRow is a row of dt, which is probably so but worth confirming where it is assigned.

The conditional has to stay inside the readers, because indexing a DataRow by a missing column name throws. The IsKey value must still be settled before the constructor call, since the fallback for IsNullable is its negation. Take a schema table with none of the optional columns and id 2: today flag2 is false, num2 is 2, the size, precision and scale are 0, and the nullable argument is true. With the readers, the same inputs give the same values. If IsKey is present and BaseProvider.i yields true for it while IsNullable is absent, the nullable argument is false both before and after.

A test should pin down both sides: a table lacking all eight columns, and one holding them all with values that differ from the fallbacks. The second case matters most, because swapping ColumnSize, NumericPrecision and NumericScale would still compile. Distinct numbers such as 50, 10 and 2 would expose that.

@@ -434,14 +434,9 @@
 				text5 = text2.GetName();
 			}
 			string text6 = dataRow["ColumnName"] as string;
-			bool flag2 = false;
 			// Optional schema-table columns are read only when present; otherwise fixed defaults
 			// apply, such as ordinal = id, or nullable = not a key.
-			bool flag3 = dt.Columns.IndexOf("IsKey") > -1;
-			if (flag3)
-			{
-				flag2 = BaseProvider.i(dataRow["IsKey"], false);
-			}
+			bool flag2 = ReadOptionalFlag(dataRow, "IsKey", false);
 			int num = nZ(type);
 			string text7 = TypeNameResolver.o(num);
 			// When the reader exposes declared type names, the type code comes from that name,
@@ -460,15 +455,26 @@
 				num = BaseProvider.Q(dataTypeName);
 				text7 = TypeNameResolver.o(num);
 			}
-			int num2 = (dt.Columns.IndexOf("Ordinal") > -1) ? BaseProvider.W(dataRow["Ordinal"], id) : id;
+			int num2 = ReadOptionalInt(dataRow, "Ordinal", id);
 			ColumnInfo result = new ColumnInfo(num2, StringUtil.lZ("[{0}].[{1}].[{2}].[{3}]", new string[]
 			{
 				text3,
 				text4,
 				text5,
 				text6
-			}), text3, text4, text5, text5, text6, text6, num, (dt.Columns.IndexOf("ColumnSize") > -1) ? BaseProvider.W(dataRow["ColumnSize"], 0) : 0, (dt.Columns.IndexOf("NumericPrecision") > -1) ? BaseProvider.W(dataRow["NumericPrecision"], 0) : 0, (dt.Columns.IndexOf("NumericScale") > -1) ? BaseProvider.W(dataRow["NumericScale"], 0) : 0, text7, false, false, false, (dt.Columns.IndexOf("IsNullable") > -1) ? BaseProvider.i(dataRow["IsNullable"], !flag2) : (!flag2), (dt.Columns.IndexOf("IsReadOnly") > -1) ? BaseProvider.i(dataRow["IsReadOnly"], false) : false, flag2, (dt.Columns.IndexOf("IsAutoIncrement") > -1) ? BaseProvider.i(dataRow["IsAutoIncrement"], false) : false, null, null, null);
+			}), text3, text4, text5, text5, text6, text6, num, ReadOptionalInt(dataRow, "ColumnSize", 0), ReadOptionalInt(dataRow, "NumericPrecision", 0), ReadOptionalInt(dataRow, "NumericScale", 0), text7, false, false, false, ReadOptionalFlag(dataRow, "IsNullable", !flag2), ReadOptionalFlag(dataRow, "IsReadOnly", false), flag2, ReadOptionalFlag(dataRow, "IsAutoIncrement", false), null, null, null);
 			return result;
+		}
+
+		// Both readers return the fallback when the row's table lacks the column.
+		private static bool ReadOptionalFlag(DataRow row, string columnName, bool fallback)
+		{
+			return (row.Table.Columns.IndexOf(columnName) > -1) ? BaseProvider.i(row[columnName], fallback) : fallback;
+		}
+
+		private static int ReadOptionalInt(DataRow row, string columnName, int fallback)
+		{
+			return (row.Table.Columns.IndexOf(columnName) > -1) ? BaseProvider.W(row[columnName], fallback) : fallback;
 		}
 
 		public static bool IsSqliteProvider(string providerName)
